The fade-in and fade-out of the final-result screen each spell out the same panel lookup, tween and length, so a timing change has to be made twice and the two can drift apart. Keep that in one place, with the fades looking and timing exactly as now.

BlackIn and BlackOut both fetch the Image from fadePanel and call DOFade on it with a literal 0.5f. Only the target alpha differs, 0 against 1, along with what surrounds the tween: BlackIn hides the panel on completion and then pauses, while BlackOut switches the panel on first. Nothing ties the two literals together, so someone who adjusts one fade can easily miss the other. In BlackIn there is also a second 0.5f, the real-time wait, which looks like the same number but means something else.

I want one private method that takes the alpha and returns the tween, with the length held in a named constant. Returning the tween rather than a coroutine matters, because BlackIn still has to attach its OnComplete callback before waiting, and BlackOut only waits. Merging both into a single coroutine with a direction flag would push the differing panel handling into branches, which is harder to read than the two short methods. Tween comes from DG.Tweening, which is already needed for DOFade, and both OnComplete and WaitForCompletion work on it.

The trailing wait keeps its own literal. It is a pause after the fade, not part of it, and linking it to the fade length would make a later change to one silently alter the other. The comment in BlackIn states the fade length and a total of about 1 s, so it should refer to the constant and drop the total, which would go stale as soon as the constant changed.

For BlackIn the present call is DOFade(0, 0.5f), and FadePanelTo(0) makes the same call with the same values; for BlackOut, FadePanelTo(1) gives DOFade(1, 0.5f) as before. The Image is still looked up when a fade starts, so a view created in a test with AddComponent and no panel assigned is no worse off. A test worth having would check that the panel is inactive after BlackIn and active with alpha 1 after BlackOut.

@@ -44,6 +44,9 @@
         /// <summary>獲得結果一覧ロード用</summary>
         private List<FinalResultTreasureCode> treasuerCode;
 
+        /// <summary>Length of one fade in seconds, the same in both directions.</summary>
+        private const float FadeSeconds = 0.5f;
+
         /// <summary>
         /// Creates the empty containers, so a "finalBattle" or "finalTreasure" cue that arrives
         /// before Start runs would append to a null list.
@@ -109,13 +112,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Starts a fade of the panel's image to the given alpha and returns the tween, so the
+        /// caller can add a callback or wait on it.
+        /// </summary>
+        Tween FadePanelTo(float alpha)
+        {
+            return fadePanel.GetComponent<Image>().DOFade(alpha, FadeSeconds);
+        }
+
         public IEnumerator BlackIn()
         {
             Debug.Log("フェードイン");
 
-            // Fades the alpha to 0 over 0.5 s and hides the panel when done, then waits another
-            // 0.5 s of real time, which Time.timeScale does not affect, for about 1 s in all.
-            yield return fadePanel.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=>fadePanel.SetActive(false)).WaitForCompletion();
+            // Fades the alpha to 0 over FadeSeconds and hides the panel when done, then waits
+            // another 0.5 s of real time, which Time.timeScale does not affect.
+            yield return FadePanelTo(0).OnComplete(()=>fadePanel.SetActive(false)).WaitForCompletion();
 
             yield return new WaitForSecondsRealtime(0.5f);
         }
@@ -128,7 +140,7 @@
             // and the fade would not be seen otherwise.
             fadePanel.SetActive(true);
 
-            yield return fadePanel.GetComponent<Image>().DOFade(1, 0.5f).WaitForCompletion();
+            yield return FadePanelTo(1).WaitForCompletion();
         }
 
         #region スクリプトによるシーン演出（コマンドパターン）
